The ribbon's collapse and expand behaviour breaks easily. A collapsed ribbon only grows back if it is still exactly 26 pixels high. If anchoring or docking stretches it while collapsed, clicks never restore it. A later double-click then saves the stretched height as the "expanded" height, and the real one is lost. Both gestures also fire on the empty strip beside the last tab, because anything outside tab 0 counts. Collapse and expand should respond only to clicks on a tab header other than tab 0. A collapsed ribbon should always return to the height it had before collapsing.

The collapse logic lives in two handlers. On a double-click, if EnableHide is set and the point is not inside GetTabRect(0), OnMouseDoubleClick stores the current Height in _ExpandedHeight and resizes the control to 26 pixels high. On a single click, OnMouseClick resizes back to _ExpandedHeight when three conditions hold: the point is not inside tab 0's rectangle, Height equals 26, and _ExpandedHeight is greater than zero.

The weak point is that "collapsed" is never recorded anywhere; it is inferred from Height == 26. That inference fails whenever something other than these handlers sets the height. Suppose the ribbon is anchored top and bottom. Setting Size to 26 recomputes the anchor distances, so when the form later grows by 30 pixels the collapsed ribbon becomes 56 high. From then on OnMouseClick never fires its resize, because 56 is not 26. The only way out is another double-click. That double-click stores 56 in _ExpandedHeight and shrinks back to 26, so the designed height of 120 is overwritten and cannot be recovered. The inference also works the other way. If a caller sets Height to 26 on a ribbon that has been collapsed and expanded once, the next click jumps to the old saved height even though the ribbon was never collapsed by a double-click.

The second problem is the hit test. "Not inside tab 0" is true for every point in the control outside the first header. That includes the blank part of the tab strip to the right of the last tab. Double-clicking there collapses the ribbon, and clicking there expands it, although no tab was touched. The comment on OnCreateControl says clicks on tab 0 are ignored by this logic. The intent is clearly that the other tabs drive it, not empty space.

I want an explicit collapsed state: a private flag set when the double-click collapses the ribbon and cleared when a click expands it. OnMouseClick then tests the flag instead of comparing Height with 26. Once the flag is true, _ExpandedHeight is guaranteed to hold a real height, so the separate "greater than zero" check becomes redundant. OnMouseDoubleClick only collapses when the flag is false. Otherwise a double-click on an already collapsed ribbon could overwrite the saved height with the collapsed one. With the flag in place this can barely happen, because the first click of a double-click already expands. Still, the guard makes the stored height safe by construction rather than by event order.

For the hit test I want the index of the tab under the point, or -1 when the point is over no header. Both handlers then ask whether that index is greater than zero. This keeps tab 0 excluded, as before, and now also excludes the empty strip. OnMouseMove already loops over TabCount with GetTabRect, but I will not reuse or change it. It deliberately keeps the previous hoverindex when the pointer leaves all tabs, and it lets the last overlapping rectangle win. Neither behaviour suits a hit test that must answer "no tab". A small private helper returning the first matching index, or -1, is clearer. A side effect is that the handlers no longer call GetTabRect(0) unconditionally, so a ribbon with no pages simply finds no tab.

I considered keeping the Height comparison and also accepting heights near 26. That still guesses at state from geometry and gets anchoring wrong by any margin. I also considered recomputing the collapsed height from the tab strip instead of using 26. That would change what users see today, and nobody is asking for it. I will keep 26 as the collapsed height, but name it once as a private constant, because both the collapse and the comments refer to it.

Walking through the anchored example with the new rules: the ribbon is 120 high, and a double-click on tab 1 stores 120, sets the flag and shrinks to 26. The form then grows and the ribbon becomes 56. A click on tab 2 finds index 2, sees the flag, clears it and restores 120. Under the present lines the same click does nothing, and a double-click saves 56.

Second example: an expanded ribbon 120 high, double-clicked on the blank strip right of the last tab. Today that point is outside tab 0's rectangle, so the ribbon collapses to 26. With the new rules the helper returns -1, the index is not greater than zero, and nothing happens.

One edge case concerns a caller who sets Height directly while the ribbon is collapsed. The flag stays set, so the next click on a tab restores the saved height. That matches what happens today when the height is exactly 26, and it is what users expect of a collapsed ribbon. The flag does not depend on EnableHide. Turning EnableHide off while collapsed still lets a click expand the ribbon, as the current click handler already allows. A double-click on a collapsed ribbon still works as a toggle in practice: its first click expands, and the double-click collapses again, storing the full height.

Several comments need mending. The one inside OnMouseClick lists the three conditions and must describe the new ones. The summary on _ExpandedHeight says the zero value is what stops OnMouseClick from resizing early, which will no longer be true. The comment in OnMouseDoubleClick says the resize overwrites the height with 26. That stays true but should refer to the constant. The class summary speaks of growing back "on a later click" and should say the click has to land on a tab other than the first.

Nothing public changes. EnableHide, the properties the designer sets, the style event and the drawing code are untouched, so existing forms keep compiling and rendering as before. The behaviour a user notices is narrower and more reliable: blank strip space no longer collapses or expands the ribbon, and a collapsed ribbon always comes back to its pre-collapse height, however its size drifted in between.

A test should subclass the ribbon to reach the protected mouse handlers. It should double-click tab 1, set Height to a different value to imitate anchoring, then click tab 2 and assert that the original height returns. A second case should double-click a point to the right of the last tab rectangle and assert that the height is unchanged. A third should click tab 2 on a never-collapsed ribbon whose Height was set to 26, and assert that it stays 26.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Tab control that draws its own tab headers in one of four colour themes, gives each tab page
-    /// a gradient TabRibbonPanel, and can collapse to a 26-pixel strip of tabs on double-click and
-    /// grow back on a later click.
+    /// a gradient TabRibbonPanel, and can collapse to a 26-pixel strip of tabs when a tab header is
+    /// double-clicked and grow back on a later click on a tab header; tab 0 takes part in neither.
     /// </summary>
     public class CharRibbon : TabControl
     {
@@ -101,10 +101,20 @@
         private EventHandler ribbonStyleChanged;
         public event EventHandler OnRibbonStyleChanged { add { ribbonStyleChanged += value; } remove { ribbonStyleChanged -= value; } }
         /// <summary>
-        /// Height saved just before a double-click collapses the ribbon; it stays 0 until the first
-        /// collapse, which keeps OnMouseClick from resizing before then.
+        /// Height saved just before a double-click collapses the ribbon; OnMouseClick restores it
+        /// only while _Collapsed is set.
         /// </summary>
         private int _ExpandedHeight;
+        /// <summary>
+        /// True from a double-click collapse until the click that expands the ribbon again. The
+        /// state is kept here rather than read from Height, because anchoring or docking can
+        /// change the height of a collapsed ribbon.
+        /// </summary>
+        private bool _Collapsed;
+        /// <summary>
+        /// Height of the collapsed ribbon.
+        /// </summary>
+        private const int CollapsedHeight = 26;
         /// <summary>
         /// Switches to owner drawing here so that OnDrawItem paints each tab header.
         /// </summary>
@@ -122,29 +132,50 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Expands only when all three hold: the click is off tab 0, the control is exactly 26
-            // pixels high, and a height was saved. Example: ribbon 120 high, double-click on tab 1
-            // stores 120 and shrinks to 26; a later click on tab 2 restores 120.
-            if (!GetTabRect(0).Contains(e.X, e.Y) && this.Height == 26 && _ExpandedHeight > 0)
-            {
+            // Expands only when the ribbon was collapsed by a double-click and the click lands on a
+            // tab header other than tab 0; blank strip space does not count. Example: ribbon 120
+            // high, double-click on tab 1 stores 120 and shrinks to 26; a later click on tab 2
+            // restores 120, even if anchoring has stretched the collapsed ribbon meanwhile.
+            if (_Collapsed && TabIndexAt(e.X, e.Y) > 0)
+            {
+                _Collapsed = false;
                 this.Size = new Size(this.Width, _ExpandedHeight);
             }
         }
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (EnableHide)
-            {
-                if (!GetTabRect(0).Contains(e.X, e.Y))
+            // An already collapsed ribbon is left alone, so the saved height is never replaced by
+            // the collapsed one.
+            if (EnableHide && !_Collapsed)
+            {
+                if (TabIndexAt(e.X, e.Y) > 0)
                 {
                     // The current height has to be stored before the resize, because the resize
-                    // overwrites it with 26.
+                    // overwrites it with CollapsedHeight.
                     _ExpandedHeight = this.Height;
-                    this.Size = new Size(this.Width, 26);
+                    _Collapsed = true;
+                    this.Size = new Size(this.Width, CollapsedHeight);
                 }
             }
         }
         private int hoverindex;
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 when the point is
+        /// over no header, for example the empty strip to the right of the last tab.
+        /// </summary>
+        private int TabIndexAt(int x, int y)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Records the index of the tab under the pointer. If the pointer is over no tab, the
